The helper tests only ever push short strings through the file encryption, the download and the encrypted download. None of them covers an empty file, input that is an exact multiple of a cipher block, or data large enough to need more than one pass of a read or copy loop. A helper that drops the final partial chunk or mishandles padding on block-aligned input would still pass every test. I want round trips at these sizes for both encryption variants, and downloads large enough to arrive in several pieces, each checked byte for byte.

Today every round trip in these tests works on tiny inputs. The password test encrypts "air conditioning project data", 29 characters. The keyless check uses seven hand-picked bytes. The downloads serve "downloaded master data" or "tiny". The 4096-character strings only stand as earlier output files waiting to be replaced. They are never encrypted or downloaded.

With data that small, a whole class of mistakes goes unnoticed. A copy loop that drops the final partial buffer passes, and so does one that writes the whole buffer instead of only the bytes read. A decrypt path that trips over a file ending exactly on a block boundary passes too, and so does one that cannot cope with an empty input. These helpers are probably written around a fixed-size buffer and a block cipher with padding, and those are exactly the spots such bugs hide in. The tests should reach them.

For the encryption pair I want one theory over lengths. I pick 0, 8, 16 and 100003. Zero is the degenerate file. Eight is one DES block, and the test already names DES for the keyless pair. Sixteen is two DES blocks and also one block of any 128-bit cipher the password variant might use. 100003 is far beyond any plausible buffer and deliberately odd, so the last chunk is partial. Each length goes through both the password pair and the keyless pair, and the decrypted bytes must equal the plain bytes exactly.

The content needs to be binary and must show where something went wrong. I'll add a small Pattern helper that fills byte i with (byte)(i * 31 + 7). Because 31 is odd, every 256-byte stretch holds each byte value once, including 0x00 and values above 0x7F. Those are bytes no text encoding would carry unchanged. A shifted or duplicated chunk also changes the sequence, so Assert.Equal on the arrays catches it. For length 8 the pattern gives 7, 38, 69, 100, 131, 162, 193, 224. That is a whole block with half of it above 127.

For the downloads the content is a string, because the download theory compares File.ReadAllText(dest) with it. The Download helper also turns the string into UTF-8 bytes. A large literal or a run of one repeated character would hide misordering, so I'll add a LongText helper. It appends numbered lines ("line 0\n", "line 1\n" and so on) to a StringBuilder until the target length is reached, then truncates to that length. LongText(12) gives "line 0\nline " (with the trailing space). The text is pure ASCII, so its UTF-8 byte count equals its length, and the numbers make any misplaced chunk visible in a failure message.

On the serving side, Download writes the whole body with a single OutputStream.Write call. For a large body that probably still reaches the client in several reads, but nothing in the test guarantees it. I'll have the server write the body in pieces of 1024 bytes, each write taking Math.Min(1024, body.Length - offset). A 200000-byte body then goes out as 195 full writes and a last one of 320 bytes. The existing cases keep their behaviour. "downloaded master data" is 22 bytes and "tiny" is 4 bytes, so each still goes out in a single write of its full length, exactly as now. The comment above Download still holds: the content is served once, per request.

The plain download gets a new fact that serves 200000 characters of LongText to a DownLoadFileHelper<int> on the same local URL and port the other tests use. It expects no error and a destination file equal to the content. I leave the destination nonexistent, the same way the theory builds it (TempFile("") + ".copy"). Replacing a longer earlier file is a separate concern, and the encrypted download test already covers it. This test should only answer whether all of the data arrives.

The encrypted download gets the same treatment with Isencrypt set. It has the same two expectations as the existing encrypted test. The stored file must not contain the plaintext, which I check with a phrase from deep in the text ("line 1000") rather than from the start. The stream from FileSecretHelper.DecryptFile0, read to the end, must give back the whole content. I call DecryptFile0 with the same key argument the existing test passes, so both tests decrypt the same way.

I considered adding more InlineData rows to the existing download theory, which would avoid new facts. Attribute arguments must be constants, though, and a 200000-character literal in an attribute would be unreadable. The error expectation for such a row would also always be null. A separate fact reads better and leaves the theory's error cases focused on reporting.

I also considered folding the sizes into EncryptedFileDecryptsOnlyWithItsPassword. That test already checks several distinct things: replacing longer output, the wrong password failing, the keyless pair, and the file being released. Putting a loop inside it would obscure which size failed. A theory names the length in the test output, which is the point.

Some edge cases need thought. For length 0, Pattern returns an empty array, so File.WriteAllBytes creates an empty file. Both pairs must then give back an empty file, not a missing one. ReadAllBytes on the result gives an empty array, which Assert.Equal compares cleanly. For the keyless pair at length 0 the encrypted file is probably one padding block. I assert nothing about the ciphertext itself, only the round trip. I add no checks on ciphertext size or on whether two encryptions match, because nothing in these tests establishes that behaviour.

Port 18640 is shared across the download tests. xUnit runs tests of one class sequentially, and each listener sits in a using block, so the new facts do not collide with the existing ones. Everything I call is already available in the file: FileSecretHelper's four methods, DownLoadFileHelper<int> with Isencrypt, File, Assert, StreamReader and StringBuilder under the existing System.Text import, and Math from System. No existing check is loosened or removed.

@@ -16,6 +16,23 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Bytes of every value, in an order that repeats only every 256 bytes.
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i * 31 + 7);
+            return bytes;
+        }
+
+        // Numbered lines cut to the given length, so a misplaced piece shows where it came from.
+        private static string LongText(int length)
+        {
+            var text = new StringBuilder(length);
+            for (int i = 0; text.Length < length; i++) text.Append("line ").Append(i).Append('\n');
+            text.Length = length;
+            return text.ToString();
         }
 
         [Fact]
@@ -37,6 +54,25 @@
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back + "3"));
             // It lets go of the encrypted file: that can be written again at once.
             FileSecretHelper.EncryptFile(plain, secret + "2");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(100003)]
+        public void EncryptionRoundTripsEveryByteAtAnyLength(int length)
+        {
+            // Empty files, whole cipher blocks and files spanning many copy buffers all come back unchanged.
+            string plain = TempFile("");
+            string secret = plain + ".enc", back = plain + ".dec";
+            File.WriteAllBytes(plain, Pattern(length));
+            FileSecretHelper.EncryptFile(plain, secret, "pw");
+            FileSecretHelper.DecryptFile(secret, back, "pw");
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back));
+            FileSecretHelper.EncryptFile(plain, secret + "2");
+            FileSecretHelper.DecryptFile(secret + "2", back + "2");
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back + "2"));
         }
 
         [Fact]
@@ -65,6 +101,16 @@
             Assert.Equal(expectedError == null, File.Exists(dest) && File.ReadAllText(dest) == content);
         }
 
+        [Fact]
+        public void LargeDownloadArrivesWhole()
+        {
+            // Far more than one read buffer; the last piece is a partial one.
+            string content = LongText(200000);
+            string dest = TempFile("") + ".copy";
+            Assert.Null(Download(new DownLoadFileHelper<int>("http://localhost:18640/data", dest), content));
+            Assert.Equal(content, File.ReadAllText(dest));
+        }
+
         // Serves content once to the helper's download; gives the error it reports, if any.
         private static string Download(DownLoadFileHelper<int> helper, string content)
         {
@@ -79,7 +125,9 @@
                 helper.StartDownload();
                 HttpListenerContext context = listener.GetContext();
                 byte[] body = Encoding.UTF8.GetBytes(content);
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                // In pieces, so that a large body reaches the helper over several reads.
+                for (int offset = 0; offset < body.Length; offset += 1024)
+                    context.Response.OutputStream.Write(body, offset, Math.Min(1024, body.Length - offset));
                 context.Response.Close();
                 Assert.True(done.WaitOne(10000));
             }
@@ -103,6 +151,20 @@
         }
 
         [Fact]
+        public void LargeEncryptedDownloadDecryptsWhole()
+        {
+            string content = LongText(200000);
+            string dest = TempFile("") + ".copy";
+            var helper = new DownLoadFileHelper<int>("http://localhost:18640/data", dest) { Isencrypt = true };
+            Assert.Null(Download(helper, content));
+            Assert.DoesNotContain("line 1000", File.ReadAllText(dest));
+            using (var reader = new StreamReader(FileSecretHelper.DecryptFile0(dest, "CRYPTO_KEY_PLACEHOLDER")))
+            {
+                Assert.Equal(content, reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void AnimationStepsFromStartToEndThenCompletes()
         {
             var values = new List<double>();
